The dashboard panel does not always place modules where its measuring assumes they are. When column numbers have gaps, a module in a high-numbered column can keep its own width instead of filling its column, leaving ragged edges. When two modules share a row and column, they are drawn on top of each other and modules below are offset by only one of them, though the measured height counts both. Every module should fill the width of its column, and modules sharing a cell should be stacked in child order. Layouts without gaps or shared cells should look the same.

The arrange pass and the measure pass have to agree on how much room a column takes. The measure pass adds item.DesiredSize.Height to the column's running total for every child, so each module counts, whatever its row. The arrange pass works out positions separately, and in two situations it reaches a different answer.

The first is the width. currWidth starts as the child's own desired width and is replaced by the column width only if singleColumnWidths.Count is greater than module.Col. That compares a number of distinct columns with a column index, which is only sound when the columns in use are numbered from zero without gaps. The dictionary is keyed by column, so the count says nothing about whether a particular key is present.

Take columns 0 and 2, with one module of width 100 in column 0 and two modules of widths 150 and 90 in column 2. The dictionary holds 100 under key 0 and 150 under key 2, so its Count is 2. For both modules in column 2 the test asks whether 2 is greater than 2, which is false. The narrower one is therefore arranged 90 wide next to a neighbour that is 150 wide. Read directly under its key, the width is 150 for both.

The test guards against nothing. The loop that fills singleColumnWidths visits every child in InternalChildren and writes an entry for its column, and the arranging loop goes over the same modules afterwards. The key is always there, so a plain lookup is safe and no fallback to the child's own width is needed. I prefer that to a ContainsKey test, which would suggest a missing entry is a normal case.

The second situation is the vertical offset. singleRowWidths keeps one Size per row and column, and the assignment overwrites whatever an earlier child stored there. The loop over row then adds at most one height per cell, and it never looks at the child's own row. Two modules with equal Row and Col thus get the same offset, and anything below them is pushed down by the height of the last one only.

As an example, let A and B both sit at row 0, column 0 with heights 40 and 60, in that child order, and C at row 1 with height 30. Measuring totals 130 for the column. Arranging currently puts A and B both at offset 0 and C at 60, so A lies underneath B and the column ends at 90. With the heights of all preceding modules counted, A goes to 0, B to 40 and C to 100, and the column ends at 130, exactly what was measured.

Keeping the nested dictionary and summing heights into each cell would repair C but not B, because siblings in one cell would still need a running offset of their own. A single rule covers both: a module's offset is the sum of the desired heights of the modules in its column that have a lower row, or the same row and an earlier place among the children. I put that in CalcChildYOffset, next to CalcChildXOffset, and the per-cell dictionary then has no purpose. The rule walks the children once per child, which is quadratic, but a dashboard probably holds few modules, so I accept that for simpler code.

For the tie within a cell I use child order, because it is deterministic and needs no further data. A flag set when the walk reaches the child itself tells earlier siblings from later ones, and the child's own height never counts towards its own offset. Gaps in the row numbers still add nothing, as they do today. The one further difference is a negative row: the present loop starts at 0 and ignores it, whereas the new rule counts such a module as above the others, in line with the measured total.

When columns run from zero without gaps and each cell holds one module, both results are the same as now: the count test is always true there, and the offset is the same sum of heights in lower rows. Rows and columns are probably tidied by the grid class before arranging, so how often gaps or shared cells get this far still has to be checked. The panel should not depend on that for its own two passes to agree, and the comment beside the measured sum should say that the offset has to match it.

Tests should lay out a panel with columns 0 and 2 and check that the narrower module in column 2 gets the full column width. They should also place two modules in one cell with a third below and check the offsets 0, 40 and 100 from the example. If the grid class does renumber modules, the values may need to be set after that step. A dense layout with one module per cell should be pinned as well, to show that its rectangles do not move.

@@ -50,6 +50,7 @@
                     singleRowHeights[module.Col] = 0;
                 }
                 // Keyed by column: this adds up the heights of the modules stacked in that column.
+                // Modules sharing a cell count separately, which CalcChildYOffset has to match.
                 singleRowHeights[module.Col] = singleRowHeights[module.Col] + item.DesiredSize.Height;
 
                 if (!singleColumnWidths.ContainsKey(module.Col))
@@ -100,11 +101,7 @@
             // Caches the accumulated single columns width
             Dictionary<int, double> singleColumnWidths = new Dictionary<int, double>();
 
-            // Caches the desired size of each cell per row
-            Dictionary<int, Dictionary<int, Size>> singleRowWidths = new Dictionary<int, Dictionary<int, Size>>();
-
-            // evaluate the desired size of each module to determine:
-            // 1. The maximum width of each column
+            // evaluate the desired size of each module to determine the maximum width of each column
             foreach (UIElement child in this.InternalChildren)
             {
                 IModuleLayout module = ((PluginViewModel)((ListBoxItem)child).Content).LayoutInformation;
@@ -116,13 +113,6 @@
 
                 // measure max width
                 singleColumnWidths[module.Col] = Math.Max(singleColumnWidths[module.Col], child.DesiredSize.Width);
-
-                // 2. The desired size of each cell
-                if (!singleRowWidths.ContainsKey(module.Row))
-                {
-                    singleRowWidths[module.Row] = new Dictionary<int, Size>();
-                }
-                singleRowWidths[module.Row][module.Col] = child.DesiredSize;
             }
 
             // recalc each module's size and offset, measured relatively to the module's height, width and spacing between other modules
@@ -131,31 +121,12 @@
                 IModuleLayout module = ((PluginViewModel)((ListBoxItem)child).Content).LayoutInformation;
 
                 double childXOffset = this.CalcChildXOffset(module, singleColumnWidths);
-                double childYOffset = 0;
+                double childYOffset = this.CalcChildYOffset(child, module);
                 // arrange every child so that it is aligned on the grid
 
-                double currWidth = child.DesiredSize.Width;
-                // Compares the count of distinct columns with the column index. Where columns are
-                // sparse, a present key may be skipped and the child keeps its own width.
-                if (singleColumnWidths.Count > module.Col)
-                {
-                    currWidth = singleColumnWidths[module.Col];
-                }
-
-                // A child's Y offset is the sum of the heights of the modules above it in the same
-                // column. Rows are not aligned across columns.
-                for (var row = 0; row < module.Row; row++)
-                {
-                    if (!singleRowWidths.ContainsKey(row))
-                    {
-                        continue;
-                    }
-                    if (!singleRowWidths[row].ContainsKey(module.Col))
-                    {
-                        continue;
-                    }
-                    childYOffset += singleRowWidths[row][module.Col].Height;
-                }
+                // Every module's column has an entry, whatever its index, so gaps in the column
+                // numbers do not matter here.
+                double currWidth = singleColumnWidths[module.Col];
 
                 var desiredSize = new Size(currWidth, child.DesiredSize.Height);
                 child.Arrange(
@@ -404,6 +375,33 @@
             }
             return resultXOffset;
         }
+
+        /// <summary>
+        /// Sums the heights of all modules above the child in its column. Modules that share a
+        /// cell are stacked in child order. Rows are not aligned across columns.
+        /// </summary>
+        private double CalcChildYOffset(UIElement child, IModuleLayout module)
+        {
+            double resultYOffset = 0;
+            bool childPassed = false;
+
+            foreach (UIElement other in this.InternalChildren)
+            {
+                if (other == child)
+                {
+                    childPassed = true;
+                    continue;
+                }
+
+                IModuleLayout otherModule = ((PluginViewModel)((ListBoxItem)other).Content).LayoutInformation;
+                bool isAbove = otherModule.Row < module.Row || (otherModule.Row == module.Row && !childPassed);
+                if (otherModule.Col == module.Col && isAbove)
+                {
+                    resultYOffset += other.DesiredSize.Height;
+                }
+            }
+            return resultYOffset;
+        }
     }
 
     #endregion
